Several read paths of a function do not honour the locking that the rest of the class relies on. `ShowFunctionInfo` and `GetDescription` lock the publishers list's own monitor. `AddPublisher`, `RemovePublisher` and `Invoke` never take that monitor; they use `publishersLock`. `GetCurrentCalls`, `IsEmpty` and the wait in `RemoteCall` read the pending-call map without its lock.

As a result, showing info, asking for the description or listing current calls can throw while publishers or calls change on other threads. The empty check can also drop a function that is still in use. These reads should be consistent with the writers.

The class has two guards. `publishersLock` is an `AutoResetEvent` used as a mutex around `publishers`. `AddPublisher`, `RemovePublisher`, `ContainsPublisher`, `Invoke`, `RemoteInvoke` and `HasLocalPublisher` all go through it. `currentCalls` is protected by `lock (currentCalls)` wherever entries are added or removed.

`ShowFunctionInfo` and `GetDescription` instead take `lock (publishers)`. That monitor is held by nobody else, so it excludes nothing. A `foreach` in `ShowFunctionInfo` can run while `AddPublisher` appends a remote publisher arriving from a Publish announcement. The enumerator then throws an `InvalidOperationException` because the collection was modified. `GetDescription` reads `publishers[0]` repeatedly inside its loop, so a concurrent `RemovePublisher` can make it index a shrunken list.

On the call map side, `GetCurrentCalls` sizes two arrays from `currentCalls.Count` and then calls `CopyTo` with no lock. Suppose there are two pending calls and a `RemoteInvoke` on a scheduler task forwards a third before `CopyTo` runs. The arrays have length 2 but the values number 3, so `CopyTo` throws. `IsEmpty` reads both counts bare. The service container uses it to decide whether to drop the function from its table, so a torn read there matters.

`RemoteCall` has the same flaw in a quieter form. It adds the entry under the lock, but then looks up `currentCalls[pos]` outside the lock to find the semaphore it waits on. Meanwhile `Return` may remove forwarded entries and `RemoteInvoke` may add new ones. A `Dictionary` read during a concurrent write is not safe.

I could add a second guard, but the fix should reuse the locks the class already has. `ShowFunctionInfo` and `GetDescription` switch to `publishersLock.WaitOne()` and release it in a `finally`. `GetDescription` returns from inside the loop and can throw when the list is empty, because `publishers[0]` fails. The `finally` keeps both exits from leaving the event unsignaled, and the exception still reaches the caller as today. `ShowFunctionInfo` calls each publisher's `GetDescription()` while holding the lock, so it gets a `finally` too. `GetCurrentCalls` is wrapped whole in `lock (currentCalls)`, so the count and the copy agree. In `RemoteCall`, I keep a reference to the `RemoteCall` entry while still inside the lock and wait on its `sem` directly. The final read of `returnValue` and the removal already happen under the lock and stay as they are.

For `IsEmpty`, I take `publishersLock` first and then `lock (currentCalls)`, which is the same order `Invoke` uses when it reaches `RemoteCall`. `RemoteInvoke` also holds `publishersLock` when it takes `currentCalls` to forward a request. `Return` takes only `currentCalls`. With one consistent order, no two paths can wait on each other in reverse. The event is not reentrant, so none of the new callers may already hold it. Within the class, none of these methods is reached from code holding the lock. The container probably calls `IsEmpty` and `GetDescription` from outside any function's lock, though that still has to be checked for `DropIfEmpty`.

There are costs. `IsEmpty` and `ShowFunctionInfo` can now block while `RemoteInvoke` runs a local publisher with the lock held, just as `AddPublisher` already does. That is the existing contract of the lock, not a new one. None of the results change. `GetDescription` returns the same entry or throws the same exceptions. `GetCurrentCalls` lists the same callers. `IsEmpty` is true only when both collections are empty. The remark that `publishers[0]` throws with no publishers stays true, so that comment remains.

A test should start a thread that repeatedly adds and removes remote publishers. Meanwhile it calls `ShowFunctionInfo` and `GetDescription` in a loop and checks that no collection-modified exception appears. After an empty-list `GetDescription` throws, `AddPublisher` must still proceed instead of hanging. A second test should run concurrent `RemoteInvoke` forwards against `GetCurrentCalls` and check that every returned array's length matches a consistent snapshot.

@@ -256,6 +256,7 @@
         {
             int pos;
             object r;
+            AutoResetEvent sem;
 
             //Hacemos la llamada
             lock (currentCalls)
@@ -266,12 +267,15 @@
                 // The request is sent while currentCalls is locked. A reply handled by Return
                 // therefore waits until the entry below exists and cannot be lost.
                 rp.Call(name, parameters, pos);
-                currentCalls.Add(pos, new RemoteCall(new AutoResetEvent(false), caller));
+                RemoteCall call = new RemoteCall(new AutoResetEvent(false), caller);
+                currentCalls.Add(pos, call);
+                // The semaphore is taken here so the wait below does not read the map unlocked.
+                sem = call.sem;
             }
 
             publishersLock.Set();
 
-            ((RemoteCall)currentCalls[pos]).sem.WaitOne(5000, false);
+            sem.WaitOne(5000, false);
 
             // If no reply came within 5000 ms, returnValue is still null and that is returned. A
             // reply arriving later finds no entry and Return ignores it.
@@ -430,24 +434,38 @@
         /// <returns>Devuelve si el primitivo esta vacio.</returns>
         internal bool IsEmpty()
         {
-            // Empty means no publishers and no call in progress.
-            if (publishers.Count == 0 && currentCalls.Count == 0)
-            {
-                return true;
-            }
-            return false;
+            // Empty means no publishers and no call in progress. Both are read under their locks,
+            // taken in the same order as Invoke and RemoteInvoke take them.
+            publishersLock.WaitOne();
+            try
+            {
+                lock (currentCalls)
+                {
+                    return publishers.Count == 0 && currentCalls.Count == 0;
+                }
+            }
+            finally
+            {
+                publishersLock.Set();
+            }
         }
 
         public void ShowFunctionInfo()
         {
             Console.WriteLine("Publishers:");
             Console.ForegroundColor = ConsoleColor.Green;
-            lock (publishers)
+            // publishers is guarded by publishersLock, not by its own monitor.
+            publishersLock.WaitOne();
+            try
             {
                 foreach (IService i in publishers)
                 {
                     Console.WriteLine("\t " + i.GetDescription().Name + " -> " + name);
                 }
+            }
+            finally
+            {
+                publishersLock.Set();
             }
             Console.ResetColor();
             Console.WriteLine("Current calls:");
@@ -468,7 +486,9 @@
         /// <returns>The description.</returns>
         public FunctionDescription GetDescription()
         {
-            lock (publishers)
+            // The lock is released on every exit, including the throw below and an empty list.
+            publishersLock.WaitOne();
+            try
             {
                 // Keeps the text after the last '/'; for example, "a/b/Sum" gives "Sum". With no
                 // publishers, publishers[0] throws.
@@ -482,22 +502,30 @@
                     }
                 }
             }
+            finally
+            {
+                publishersLock.Set();
+            }
             throw new Exception("function not found");
         }
 
         public string[] GetCurrentCalls()
         {
-            Call[] calls = new Call[currentCalls.Count];
-            string[] result = new string[currentCalls.Count];
-
-            currentCalls.Values.CopyTo(calls,0);
-
-            for (int i = 0; i < calls.Length; i++)
-            {
-                result[i] = calls[i].caller;
-            }
-
-            return result;
+            // The count and the copy must see the same map, so both happen under its lock.
+            lock (currentCalls)
+            {
+                Call[] calls = new Call[currentCalls.Count];
+                string[] result = new string[currentCalls.Count];
+
+                currentCalls.Values.CopyTo(calls, 0);
+
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    result[i] = calls[i].caller;
+                }
+
+                return result;
+            }
         }
 
         #endregion
